A screen that shows a requisition row has to decide for itself what to print when RespEmpInitail or ReqStatDescription is empty, so cells end up blank or each screen invents its own rule. JobReqList should offer ready-to-show text for both: RespEmpInitail when it has a value and RespEmpName otherwise, and ReqStatDescription when it has a value and the ReqStat number otherwise. Bound listeners should be told through PropertyChanged when either text really changes, in addition to the notifications they get today. The database mapping and the existing properties must stay as they are.

JobReqList keeps the responsible employee in RespEmpName and RespEmpInitail, and the status in ReqStat and ReqStatDescription. Each of the four setters does the same thing: if the value differs, it calls SendPropertyChanging, stores the field and calls SendPropertyChanged with its own name. Nothing in these setters relates the two halves of a pair, so whoever shows a row has to pick one and handle an empty one alone.

An empty half is realistic. The setters for RespEmpInitail and ReqStatDescription store whatever they are given, null included, and the columns behind them probably allow null as well, which is worth checking against the table. A list that binds straight to ReqStatDescription then shows a blank cell although ReqStat still holds a usable number. The same happens with RespEmpInitail while RespEmpName is filled.

I want the fallback on the row itself, as two read-only properties, RespEmpDisplay and ReqStatDisplay. The alternative of making the existing getters fall back is worse: ReqStatDescription would then return a number as text when the field is empty, and a caller could no longer tell a missing description from a real one. Separate properties leave every present value as it is.

The new properties compute from the fields on each read and store nothing. The program's data context hands these rows out as a table through GetTable<JobReqList>(), so I expect rows to be filled by LINQ to SQL, probably straight into the fields. A stored text maintained by the setters could be missing on such a row; a computed one cannot be. Since neither property has a Column attribute, they are not part of the mapping and nothing is read from or written to the database for them. The price is that they cannot be translated inside a query, so sorting or filtering on them has to happen on loaded rows. I say that in their comments.

A computed property is of little use to a bound control unless it also announces changes. The file's header states that listeners only hear about real edits, and I want to keep that promise for the new names too. So each of the four setters remembers the display text just before it stores the field, raises its own PropertyChanged as now, and raises a second one for the display property only if the text came out different. Always raising the second event would be shorter, but it would announce changes that did not happen.

Take a row with ReqStat 2 and a null ReqStatDescription. Under the present lines, setting ReqStat to 3 raises PropertyChanged for ReqStat alone, and a screen showing the description stays blank. Under the new lines ReqStatDisplay goes from "2" to "3", and PropertyChanged is raised for ReqStat and then for ReqStatDisplay. If the description is "Approved" instead, the same assignment raises only the ReqStat event, because the text shown is "Approved" both before and after.

For the employee, take RespEmpName "Sample Name" and RespEmpInitail null. RespEmpDisplay gives "Sample Name". Setting RespEmpInitail to "SN" raises its own event and then one for RespEmpDisplay, which now reads "SN". Setting it from null to an empty string does pass the inequality check, so the RespEmpInitail event fires as today, but the display text remains the name and no second event follows.

Some edges I accept. A value made only of spaces counts as filled, since I test with String.IsNullOrEmpty; trimming would be a guess about the data. On a fresh object with neither employee string set, RespEmpDisplay is null, just as RespEmpName would be. ReqStatDisplay always has text, because ReqStat is a number. If a caller changes ReqStat but leaves an outdated description, the display shows that description; the two setters are independent, and keeping them consistent remains the caller's task.

PropertyChanging is untouched: it is still raised once per real edit, before the field is overwritten. What callers can notice is the extra PropertyChanged call with a new name, so a handler that counts events or switches on names sees something it has not met before. A serializer that writes every public getter would probably include the two texts as well, which should be checked where rows are sent to clients. The header comment speaks of one name per setter, so it has to mention the additional notification.

A test should pin down both fallbacks for null and empty strings, and the order of events, with the setter's own name first and the display name second. It should also assert the silent cases: a name change while RespEmpInitail is filled, a ReqStat change while a description is present, and an assignment of an equal value, which raises nothing at all. Finally it should confirm that PropertyChanging fires exactly once when the display text changes along with the field.

@@ -4,7 +4,9 @@
  * its backing field and SQL type. Each setter is a change-notification path: it raises
  * PropertyChanging, stores the field, then raises PropertyChanged with the property's name. A
  * setter given a value equal to the stored one changes nothing and raises no event, so listeners
- * only hear about real edits.
+ * only hear about real edits. RespEmpDisplay and ReqStatDisplay are computed texts without a
+ * column; the setters they depend on raise a second PropertyChanged for them, but only when the
+ * text itself has changed.
  */
 using System;
 using System.Web;
@@ -250,8 +252,13 @@
                 if ((this._RespEmpName != value))
                 {
                     this.SendPropertyChanging();
+                    string previousDisplay = this.RespEmpDisplay;
                     this._RespEmpName = value;
                     this.SendPropertyChanged("RespEmpName");
+                    if ((this.RespEmpDisplay != previousDisplay))
+                    {
+                        this.SendPropertyChanged("RespEmpDisplay");
+                    }
                 }
             }
         }
@@ -272,9 +279,30 @@
                 if ((this._RespEmpInitail != value))
                 {
                     this.SendPropertyChanging();
+                    string previousDisplay = this.RespEmpDisplay;
                     this._RespEmpInitail = value;
                     this.SendPropertyChanged("RespEmpInitail");
-                }
+                    if ((this.RespEmpDisplay != previousDisplay))
+                    {
+                        this.SendPropertyChanged("RespEmpDisplay");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text to show for the responsible employee: RespEmpInitail, or RespEmpName when that is
+        /// null or empty. Not mapped to a column, so use it on loaded rows, not inside a query.
+        /// </summary>
+        public string RespEmpDisplay
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(this._RespEmpInitail))
+                {
+                    return this._RespEmpName;
+                }
+                return this._RespEmpInitail;
             }
         }
 
@@ -294,8 +322,13 @@
                 if ((this._ReqStat != value))
                 {
                     this.SendPropertyChanging();
+                    string previousDisplay = this.ReqStatDisplay;
                     this._ReqStat = value;
                     this.SendPropertyChanged("ReqStat");
+                    if ((this.ReqStatDisplay != previousDisplay))
+                    {
+                        this.SendPropertyChanged("ReqStatDisplay");
+                    }
                 }
             }
         }
@@ -312,9 +345,30 @@
                 if ((this._ReqStatDescription != value))
                 {
                     this.SendPropertyChanging();
+                    string previousDisplay = this.ReqStatDisplay;
                     this._ReqStatDescription = value;
                     this.SendPropertyChanged("ReqStatDescription");
-                }
+                    if ((this.ReqStatDisplay != previousDisplay))
+                    {
+                        this.SendPropertyChanged("ReqStatDisplay");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text to show for the status: ReqStatDescription, or the ReqStat number when that is
+        /// null or empty. Not mapped to a column, so use it on loaded rows, not inside a query.
+        /// </summary>
+        public string ReqStatDisplay
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(this._ReqStatDescription))
+                {
+                    return this._ReqStat.ToString();
+                }
+                return this._ReqStatDescription;
             }
         }
 
